A signed-day row with no network does not survive being read and written back. Reading turns the null network into NetworkId 0, and writing that model stores 0, so a day that belonged to no network silently becomes a day of network 0. Callers need a way to say, when they write a model to a row, what a NetworkId of 0 should become: 0 as today, null, or null only where the row already has none. Calls that do not ask for this must keep storing exactly what they store now.

The trouble sits between two assignments. On the way in, the converter sets model.NetworkId to data_model.network_id ?? 0, so a missing network becomes the number 0. On the way out, it sets data_model.network_id to model.NetworkId with no condition, so that 0 is stored as a real value. The comment beside the first assignment already admits that the null is lost on a round trip, but nothing in the writing code gives a caller any way to avoid it.

A concrete case shows the damage. Take a row with id 12, a null network_id and some date. Reading it gives a model with Id 12 and NetworkId 0. Writing that model to the same row sets network_id to 0, even if the caller only meant to change the date. Entity Framework probably sees a changed column as well, so the next save would push a network value nobody chose.

The root cause is that the model has only one way to say "no network", and it is the same number a row could hold in its own right. By the time the model reaches the writing code, the difference between null and 0 is gone from it. The cleanest cure might be a nullable NetworkId on the model, but that type lives elsewhere and its property is probably read in many places as a plain number. Changing it would be a much larger job than this gap calls for.

Simply turning every 0 into null inside the existing write is tempting, but I don't want it. It would change what is stored for every present call, including any that rely on 0 being written. A query that looks for network 0 could then stop finding rows. The safer course is to leave the present behaviour as the default and let the caller pick something else when writing.

I considered a plain boolean, but there are two useful answers besides today's. A caller updating a loaded row wants that row's own state respected: null stays null, and a stored 0 stays 0. A caller that treats 0 as "no network" throughout wants null regardless of what the row held before. So I add a small enum, SignedDayNetworkWriteMode, with StoreZero, KeepNull and StoreNull. The names also read better at a call site than a bare true.

KeepNull works because the target row is at hand during an update. The model cannot tell us whether its 0 came from a null, but the row's current network_id can. The check therefore has to look at the row before assigning to it. For row 12 above, StoreZero gives 0 as now, while KeepNull and StoreNull both leave null. If the row already holds 0, StoreZero and KeepNull give 0 and only StoreNull gives null.

A row that holds network 7 and receives a model with NetworkId 0 needs a decision. Under KeepNull I store 0, because the row does have a network and the model explicitly differs from it; there is no null to keep. Under StoreNull the result is null. In the other direction, a model with NetworkId 7 stores 7 in every mode, whether the row held null or something else, since the choice concerns only zero.

Creating a fresh row is a slightly different case, because there is no earlier state to respect. GetDataModel with a mode starts from a new BROADCAST_SIGNED_DAYS and applies the same write. The new object's network_id is presumably null unless its constructor says otherwise, so KeepNull yields null there for a zero network. That seems the sensible reading of "keep": nothing has been put in the row yet. I note this next to the enum value so nobody has to work it out.

As for structure, the write in the converter is an explicit implementation of IModelConverter, and I don't want to widen that shared interface for one entity's need, since other converters probably implement it too. Instead I put the actual copying into a static WriteModel method on Converter that takes the mode, and the interface method calls it with StoreZero. That keeps one place that knows how the fields are written, including the rule that only the calendar day of Date is stored, so the two paths cannot drift apart.

For callers I add overloads of GetDataModel and UpdateFromModel instead of optional parameters on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the one-argument GetDataModel and the two-argument UpdateFromModel still go through _converter just as they do today and end in StoreZero, so their results do not move.

Two comments need care. The one by the read assignment says flatly that writing the model back stores 0, which becomes true only of the default, so it should point at the mode. The description at the top of the file should also mention that the choice exists, as it is where a reader learns how fields are mapped. The read itself stays as it is: NetworkId is still 0 for a null network, and the mode matters only on writing. I don't attempt to repair rows that already had their null replaced, because nothing in them shows that it happened.

Tests should pin the table of outcomes directly: rows holding null, 0 and 7, each written from models with NetworkId 0 and 7, under all three modes. The cases most worth having are null with 0 under KeepNull, which must remain null, and 7 with 0 under KeepNull, which must become 0. One test should confirm that UpdateFromModel without a mode still turns null into 0, and another that a Date at 14:30 is stored as 00:00 of that day whichever mode is given. A final pair should cover GetDataModel with a zero network, both without a mode and with KeepNull, which also checks my assumption about a new row.

@@ -4,7 +4,9 @@
  * extension methods forward to one static Converter, and its creation methods call back into those
  * extensions. Only three fields are mapped: Id, NetworkId and Date. ToModel merges a row into an
  * IModelCache and marks the result as loaded, and ToModels applies that to a whole sequence at
- * once.
+ * once. A model cannot hold a missing network, it shows one as NetworkId 0; callers that write a
+ * model back can choose through SignedDayNetworkWriteMode whether that 0 is stored as 0 or as
+ * null.
  */
 using BroadcastBL.DataModel.Caches;
 using BroadcastBL.DataModel.Contexts;
@@ -17,6 +19,29 @@
 
 namespace BroadcastBL.DataModel.ModelExtensions
 {
+    /// <summary>
+    /// Says what a NetworkId of 0 becomes when a signed day is written to its row. Any other
+    /// NetworkId is stored as it is in every mode.
+    /// </summary>
+    public enum SignedDayNetworkWriteMode
+    {
+        /// <summary>
+        /// 0 is stored as 0, even over a null. This is what the methods without a mode do.
+        /// </summary>
+        StoreZero,
+
+        /// <summary>
+        /// A row whose network_id is null keeps the null; a row that has a value gets 0. A newly
+        /// created row has no value yet, so it stays null.
+        /// </summary>
+        KeepNull,
+
+        /// <summary>
+        /// 0 is always stored as null, whatever the row held before.
+        /// </summary>
+        StoreNull
+    }
+
     /// <summary>
     /// BroadcastPositionHelper looks signed days up by date in the context; this class only
     /// converts them.
@@ -55,8 +80,9 @@
             BroadcastSignedDay IModelConverter<BROADCAST_SIGNED_DAYS, BroadcastSignedDay>.UpdateFromDataModel(BroadcastSignedDay model, BROADCAST_SIGNED_DAYS data_model)
             {
                 model.Id = data_model.id;
-                // A row with a null network_id yields NetworkId 0, and writing that model back
-                // stores 0 rather than null, so the null does not survive a round trip.
+                // A row with a null network_id yields NetworkId 0. Writing that model back stores 0
+                // by default, so the null survives a round trip only if the caller asks for it
+                // with SignedDayNetworkWriteMode.KeepNull or StoreNull.
                 model.NetworkId = data_model.network_id ?? 0;
                 model.Date = data_model.date;
                 return model;        
@@ -64,8 +90,26 @@
 
             BROADCAST_SIGNED_DAYS IModelConverter<BROADCAST_SIGNED_DAYS, BroadcastSignedDay>.UpdateFromModel(BROADCAST_SIGNED_DAYS data_model, BroadcastSignedDay model)
             {
+                return WriteModel(data_model, model, SignedDayNetworkWriteMode.StoreZero);
+            }
+
+            /// <summary>
+            /// The one place that writes a model to a row. It is static because the mode is
+            /// specific to signed days and has no counterpart in IModelConverter.
+            /// </summary>
+            public static BROADCAST_SIGNED_DAYS WriteModel(BROADCAST_SIGNED_DAYS data_model, BroadcastSignedDay model, SignedDayNetworkWriteMode mode)
+            {
+                // KeepNull depends on what the row holds now, so this is decided before the
+                // assignment below.
+                bool write_null = model.NetworkId == 0
+                    && (mode == SignedDayNetworkWriteMode.StoreNull
+                        || (mode == SignedDayNetworkWriteMode.KeepNull && data_model.network_id == null));
+
                 data_model.id = model.Id;
-                data_model.network_id = model.NetworkId;
+                if (write_null)
+                    data_model.network_id = null;
+                else
+                    data_model.network_id = model.NetworkId;
                 // Only the calendar day is stored: a model Date of some day at 14:30 is written as
                 // that day at 00:00.
                 data_model.date = model.Date.Date;
@@ -108,6 +152,12 @@
             return _converter.GetDataModel(model);
         }
 
+        /// <summary> Преобразование модели в модель данных entityframework с выбором способа записи нулевого NetworkId </summary>
+        public static BROADCAST_SIGNED_DAYS GetDataModel(this BroadcastSignedDay model, SignedDayNetworkWriteMode mode)
+        {
+            return Converter.WriteModel(new BROADCAST_SIGNED_DAYS(), model, mode);
+        }
+
         /// <summary> Обновление модели </summary>
         public static BroadcastSignedDay UpdateModel(this BroadcastSignedDay model, BroadcastSignedDay another_model)
         {
@@ -126,6 +176,12 @@
             return _converter.UpdateFromModel(entity, model);
         }
 
+        /// <summary> Обновление модели данных entityframework из модели с выбором способа записи нулевого NetworkId </summary>
+        public static BROADCAST_SIGNED_DAYS UpdateFromModel(this BROADCAST_SIGNED_DAYS entity, BroadcastSignedDay model, SignedDayNetworkWriteMode mode)
+        {
+            return Converter.WriteModel(entity, model, mode);
+        }
+
         /// <summary> Преобразование из модели данных entityframework в модель с добавлением в кеш </summary>
         public static BroadcastSignedDay ToModel(this BROADCAST_SIGNED_DAYS data_model, IModelCache cache)
         {
